A bake that does not run to its end leaves things half done. Cancelling partway leaves some sub-meshes with the new map and the rest with the old one, and the previous result can no longer be exported. If the baker's object is deactivated mid-bake, or a map's pass throws, the baker stays "already baking" for good and never reports back. A bake should reach the layer completely or not at all. Cut-short bakes and bakes where no sub-mesh succeeds should keep the previous result, clean up, report failure, and allow another bake.

The root of the cancel problem is where the layer gets written. Inside the per-target loop, as soon as a sub-mesh's pass reports ok, its texture is built and goes straight to `OverwriteLayerWithImage`. The check just before it, `cancelRequested || !ok`, protects only the sub-mesh being worked on. Everything finished earlier in the same bake is already in the layer by then, and no code takes it back.

Take a model with four sub-meshes and a cancel that arrives during the third. Under the present lines positions 0 and 1 carry the new map, 2 and 3 keep the old one, `baked` is 2, and because `baked > 0` holds, the blending mode and visibility are applied to this mixture. `lastSubmeshesBaked` ends at 2 and `lastBakeCancelled` at true, so the caller hears "cancelled" about a layer that has in fact changed.

The previous result is lost in the same bake. `DestroyOwnedTextures` runs once the targets are known, before the first sub-mesh is even rasterized. Cancelling a second later therefore leaves nothing of the older bake to export. The comment there already cares about this for a bake with nothing to do; it just stops short of the far more ordinary case of a user changing their mind.

The second half is the bake that never reaches its last lines. `isBaking` is cleared only by the early exits and by the closing block, and `OnAfterBake` with the collider cleanup sits after the loop. Unity drops coroutines when their object is deactivated, and a step that throws ends the coroutine too. Either way `isBaking` stays true, each later start is refused, temporary colliders stay on the model and `onDone` is never called. A progress display waiting for that callback would probably stay open.

I fix the first half by staging. The loop puts each finished texture and its positional index into two private lists and leaves the layer alone. After the loop the cancel flag is read once into `lastBakeCancelled`, and `CommitStaged` either destroys the staged textures and returns 0, or releases the old result, takes over the staged lists and writes all of them. In the four-part example the cancel now gives `baked` 0, an untouched layer and a previous result that is still exportable. Without the cancel all four are written in the same order as today.

The alternative that suggests itself is to keep writing as we go and roll back on cancel. That needs a copy of each sub-mesh's layer contents before overwriting, plus a way to put it back, and it would still flash partial content if overwriting refreshes the view. Holding finished textures is simpler, since the baker already keeps them until the next bake. The extra cost is that the previous set now lives alongside the new one: at 2048 by 2048 in four-byte RGBA that is 16 MB of pixel data per sub-mesh, plus whatever second copy Unity keeps. I accept that for the length of one bake.

A sub-mesh that fails by itself is a different matter from a cancel. Today a failed pass skips that part and the others are still written, and I keep that: it stages nothing and the rest go through. If every sub-mesh fails, nothing is staged, so the commit returns 0 and the older result survives, where today it would already be gone. That is a visible difference, but it matches what the existing comment promises for an empty bake.

Inside `CommitStaged` the textures change owner before the first write. If `OverwriteLayerWithImage` throws midway, a texture must not sit in both lists, because the cleanup would destroy it while the public list still points at it. `lastBaked` follows each write and so ends on the last sub-mesh, as it does now. I commit before `OnAfterBake`, because the present order also has the layer written and the last-bake fields filled when that hook runs.

For throwing steps I want a `finally`, but wrapping the whole loop would re-indent all of it for little gain. A small outer iterator, `RunBake`, steps the real routine and passes its yields on unchanged, so frame timing stays the same, and both the synchronous and the coroutine entry go through it. The exception still propagates; the wrapper only makes sure the state is closed first. A thrown bake reports false with `lastBakeCancelled` false, so the caller's existing message reads as a failure and not as a cancel.

The `finally` must not harm a bake that ended normally. `onDone` may well start the next map, and then `isBaking` is true again by the time the old wrapper finishes, so testing that flag would kill the newcomer. I compare `activeBake` with the wrapper's own routine instead. `EndBake` clears `activeBake`, the stored callback and `isBaking` before it calls out, which makes chaining safe. One small consequence is that the closing progress call at 1 now happens while `isBaking` is still true; it drops just before `onDone`.

Deactivation does not reliably run a `finally` in a suspended iterator, so it needs `OnDisable`. That message also arrives when only the component is disabled, and Unity keeps coroutines running in that case, so I test `gameObject.activeInHierarchy` and leave such a bake alone. A synchronous bake does not depend on a coroutine and also carries on. If deactivation comes from inside a step, for instance from a progress callback, `AbandonBake` sets `cancelRequested`, so the rest of that step stages nothing and the already cleared callback is not called twice.

Destroying the baker is close to this, with one exception: I clear the stored callback first. Today nobody is told in that case, and during a scene teardown the receiver may already be gone. Cleanup still runs, which means `OnAfterBake` is now called for abandoned bakes too. `modelPrepared` is set before the collider setup and `OnBeforeBake`, so a setup that throws halfway is undone, and nothing is undone when setup never started. Any override of `OnAfterBake` should be checked to cope with a pass stopped in the middle, and any subclass with its own `OnDisable` would need a look, since it would hide this one from Unity.

The layer index is still used exactly as it was passed in. Moving layers around during a bake is a risk the present loop has as well, and its last write comes at about the same moment, so I leave that question out. The public entry points keep their signatures, and the return value and `onDone` still mean that something was written and nobody cancelled.

Tests need a small map subclass whose pass can succeed, fail, throw or request a cancel on a chosen sub-mesh. They should pin that a cancel on the third of four writes nothing, sets `lastSubmeshesBaked` to 0 and keeps the earlier textures; that a failure on one of four still writes the other three; that a throw and a deactivation each call `onDone` once with false, remove the temporary colliders and let the next bake start; and that a bake started from `onDone` runs to its end.

@@ -18,7 +18,8 @@
 /// The base finds the current model, collects the paint targets, rasterizes each
 /// sub-mesh with MeshBakeRasterizer, pads the seams of the baked region, writes
 /// the result into the layer and reports progress. A bake can run synchronously
-/// or as a coroutine and can be cancelled.
+/// or as a coroutine and can be cancelled. The layer is written only once every
+/// sub-mesh is through, so a bake that is cut short leaves it as it was.
 /// </summary>
 public abstract class MeshMapBaker : MonoBehaviour
 {
@@ -51,16 +52,25 @@
     public int    lastSubmeshesBaked;
     public Texture2D lastBaked;
 
-    // Positional indices of the sub-meshes the last bake wrote.
+    // Positional indices of the sub-meshes the last completed bake wrote.
     public List<int> lastBakedPositional = new List<int>();
-    // Baked textures the baker owns. They are destroyed when the next bake
-    // starts or on OnDestroy.
+    // Baked textures the baker owns. They are destroyed when the next completed
+    // bake replaces them or on OnDestroy.
     public List<Texture2D> lastBakedTextures = new List<Texture2D>();
 
     private bool cancelRequested;
     private bool runSynchronous;
     private object layerHandle;
     private List<MeshCollider> addedColliders = new List<MeshCollider>();
+
+    // The running bake and its callback. Both are cleared when the bake ends.
+    private IEnumerator activeBake;
+    private Action<bool> activeOnDone;
+    // True while the model carries the bake's setup (colliders, OnBeforeBake).
+    private bool modelPrepared;
+    // Finished sub-meshes of the running bake, waiting to be written together.
+    private List<int> stagedPositional = new List<int>();
+    private List<Texture2D> stagedTextures = new List<Texture2D>();
 
     // ---------------- the overrides every map provides ----------------
 
@@ -171,7 +181,7 @@
 
         // The routine is drained on the caller's thread; with synchronous set it never yields, so
         // this loop ends once the whole bake is done.
-        IEnumerator routine = BakeRoutine(layerIndex, null, null, true);
+        IEnumerator routine = RunBake(BakeRoutine(layerIndex, null, true), null);
         // Success needs at least one written sub-mesh and no cancel, matching the value passed to
         // onDone.
         while (routine.MoveNext()) { }
@@ -195,15 +205,37 @@
             if (onDone != null) onDone(false);
             return;
         }
-        StartCoroutine(BakeRoutine(layerIndex, onProgress, onDone, false));
-    }
-
+        StartCoroutine(RunBake(BakeRoutine(layerIndex, onProgress, false), onDone));
+    }
+
+    /// <summary>
+    /// Stops the running bake. Nothing of it reaches the layer.
+    /// </summary>
     public void RequestCancel()
     {
         if (isBaking) cancelRequested = true;
     }
 
-    private IEnumerator BakeRoutine(int layerIndex, Action<float, string> onProgress, Action<bool> onDone, bool synchronous)
+    /// <summary>
+    /// Steps a bake to its end and cleans up after it when one of its steps throws.
+    /// </summary>
+    private IEnumerator RunBake(IEnumerator bake, Action<bool> onDone)
+    {
+        activeBake = bake;
+        activeOnDone = onDone;
+        try
+        {
+            while (bake.MoveNext()) yield return bake.Current;
+        }
+        finally
+        {
+            // A bake that ended normally is no longer the active one. Its onDone may even have
+            // started the next bake, which must not be touched here.
+            if (activeBake == bake) AbandonBake(false);
+        }
+    }
+
+    private IEnumerator BakeRoutine(int layerIndex, Action<float, string> onProgress, bool synchronous)
     {
         // isBaking is set before any yield, so a second Start or BakeIntoLayer call during this
         // bake is refused.
@@ -216,11 +248,10 @@
         if (onProgress != null) onProgress(0f, "Preparing...");
 
         GameObject model = FindCurrentModel();
-        // Every early exit has to clear isBaking itself, or no later bake could start.
+        // Every exit has to go through EndBake, or no later bake could start.
         if (model == null || layerManager == null || !layerManager.HasLayers() || paintEngine == null)
         {
-            isBaking = false;
-            if (onDone != null) onDone(false);
+            EndBake(false);
             yield break;
         }
 
@@ -229,19 +260,16 @@
         if (targets.Count == 0)
         {
             Debug.LogWarning("[" + MapName + "] No active submeshes to bake (all hidden?).");
-            isBaking = false;
-            if (onDone != null) onDone(false);
+            EndBake(false);
             yield break;
         }
 
-        // The previous bake's textures are released only once this bake is known to have targets,
-        // so a bake with nothing to do leaves the last result exportable.
-        DestroyOwnedTextures();
+        // Set before the setup starts, so a setup that throws halfway is undone as well.
+        modelPrepared = true;
         if (NeedsModelColliders) SetupColliders(model);
         OnBeforeBake(model);
 
         float startTime = Time.realtimeSinceStartup;
-        int baked = 0;
         for (int i = 0; i < targets.Count && !cancelRequested; i++)
         {
             MeshMapBakeTarget target = targets[i];
@@ -281,28 +309,29 @@
                 if (!synchronous) yield return sub.Current;
             }
 
-            // Cancelled or failed sub-meshes leave their part of the layer untouched.
+            // A failed sub-mesh leaves its part of the layer untouched; the others still count.
             if (cancelRequested || !ok) continue;
 
-            Texture2D tex = BuildTexture(pixels, written, res);
-            layerManager.OverwriteLayerWithImage(layerIndex, tex, target.positional);
-            lastBaked = tex;
-            // Positional index and texture are kept in step so each texture can be matched to the
-            // sub-mesh it went into.
-            lastBakedPositional.Add(target.positional);
-            lastBakedTextures.Add(tex);
-            baked++;
-        }
-
-        // OnAfterBake and collider cleanup run after the loop whether or not it was cancelled, so
-        // temporary colliders never outlive a bake.
-        OnAfterBake();
-        if (NeedsModelColliders) CleanupColliders();
+            // The layer is not written from inside the loop, because a later cancel could not take
+            // it back. Positional index and texture are kept in step so each texture can be matched
+            // to its sub-mesh.
+            stagedTextures.Add(BuildTexture(pixels, written, res));
+            stagedPositional.Add(target.positional);
+        }
+
+        // The cancel flag is read once, here, so the reported outcome always matches what the
+        // commit did with the staged sub-meshes.
+        lastBakeCancelled = cancelRequested;
+        int baked = CommitStaged(layerIndex);
+
+        // The model is released whether or not the bake was cancelled, so temporary colliders
+        // never outlive a bake.
+        ReleaseModel();
 
         if (baked > 0)
         {
             // Blend mode, visibility and the re-render are applied only when something was
-            // written, so an empty or fully cancelled bake leaves the layer as it was.
+            // written, so an empty or cancelled bake leaves the layer as it was.
             layerManager.SetLayerBlendingMode(layerIndex, LayerBlend);
             layerManager.SetLayerVisible(layerIndex, true);
             layerManager.RenderAll();
@@ -312,16 +341,85 @@
         }
 
         lastSubmeshesBaked = baked;
-        // A cancel that arrives after the last sub-mesh still marks the bake as cancelled.
-        lastBakeCancelled = cancelRequested;
-        isBaking = false;
         progress = 1f;
         if (onProgress != null) onProgress(1f, null);
 
         Debug.Log("[" + MapName + "] Baked " + baked + " submesh(es) into layer '" + layerManager.GetLayerName(layerIndex)
                   + "' in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s"
                   + (lastBakeCancelled ? " (CANCELLED)." : "."));
-        if (onDone != null) onDone(baked > 0 && !lastBakeCancelled);
+        EndBake(baked > 0 && !lastBakeCancelled);
+    }
+
+    /// <summary>
+    /// Writes the staged sub-meshes into the layer and makes them the last result, or
+    /// drops them when the bake was cancelled. Returns the number written.
+    /// </summary>
+    private int CommitStaged(int layerIndex)
+    {
+        if (lastBakeCancelled || stagedTextures.Count == 0)
+        {
+            DestroyStagedTextures();
+            return 0;
+        }
+
+        // The textures change owner before the first write, so a write that throws never leaves
+        // one of them in both lists.
+        DestroyOwnedTextures();
+        lastBakedPositional.AddRange(stagedPositional);
+        lastBakedTextures.AddRange(stagedTextures);
+        stagedPositional.Clear();
+        stagedTextures.Clear();
+
+        for (int i = 0; i < lastBakedTextures.Count; i++)
+        {
+            layerManager.OverwriteLayerWithImage(layerIndex, lastBakedTextures[i], lastBakedPositional[i]);
+            lastBaked = lastBakedTextures[i];
+        }
+        return lastBakedTextures.Count;
+    }
+
+    private void ReleaseModel()
+    {
+        if (!modelPrepared) return;
+        modelPrepared = false;
+        try
+        {
+            OnAfterBake();
+        }
+        finally
+        {
+            CleanupColliders();
+        }
+    }
+
+    private void EndBake(bool success)
+    {
+        // The state is cleared before calling out, so onDone can start the next bake.
+        Action<bool> onDone = activeOnDone;
+        activeOnDone = null;
+        activeBake = null;
+        isBaking = false;
+        if (onDone != null) onDone(success);
+    }
+
+    /// <summary>
+    /// Closes a bake that cannot reach its own end, without writing to the layer.
+    /// </summary>
+    private void AbandonBake(bool cancelled)
+    {
+        // Stops the routine too when this is called from within one of its steps.
+        cancelRequested = true;
+        lastBakeCancelled = cancelled;
+        lastSubmeshesBaked = 0;
+        DestroyStagedTextures();
+        try
+        {
+            ReleaseModel();
+        }
+        finally
+        {
+            EndBake(false);
+        }
     }
 
     private void Report(Action<float, string> onProgress, float f, string msg)
@@ -462,10 +560,29 @@
         addedColliders.Clear();
     }
 
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object. Disabling only the component keeps
+        // them running, and a synchronous bake needs none, so both of those carry on.
+        if (isBaking && !runSynchronous && !gameObject.activeInHierarchy) AbandonBake(true);
+    }
+
     private void OnDestroy()
     {
-        CleanupColliders();
+        // No callback here: during a scene teardown its receiver may already be gone.
+        activeOnDone = null;
+        if (isBaking) AbandonBake(true);
         DestroyOwnedTextures();
+    }
+
+    private void DestroyStagedTextures()
+    {
+        for (int i = 0; i < stagedTextures.Count; i++)
+        {
+            if (stagedTextures[i] != null) Destroy(stagedTextures[i]);
+        }
+        stagedTextures.Clear();
+        stagedPositional.Clear();
     }
 
     private void DestroyOwnedTextures()
